When a collection document has more than one discount message aimed at the remittance, the later ones never reach the bank. They only cause a message record to be sent, and if the document has no other messages that record goes out with all four message fields unset.

Send the text of the later discounts in whichever message fields the fine, interest, protest and other messages leave free, in document order and formatted like the other messages. Those four keep their fields, and discounts beyond the free fields are left out. A later discount with no text should not cause a message record.

The message record has four fields, and each belongs to one kind of message: fine in Mensagem1, interest in Mensagem2, protest in Mensagem3 and other in Mensagem4. Discounts are collected separately in mensagensDescontoNormal, which skips the first one because PreencherDescontos uses that on the detail-1 record. The comment above that list says what happens to the rest: they only decide whether a record is emitted. Their Descricao is never read here, so the information is lost.

The worst case is a document with two discount messages and nothing else. The record is created and takes a sequence number, then each of the four checks finds no message of its kind, and the record goes out with every field at its default. The file carries a line that says nothing, while the second discount, the only reason for that line, is absent. When a fine or another kind is present the loss is quieter, because the record at least has some content.

The fix I want is to let the later discounts use fields that would otherwise stay unset. I considered giving discounts a fixed field of their own, but all four are already assigned, so that would displace a message that is sent correctly today. I also considered joining the discount text onto an existing message. That would change text the bank already receives and could exceed the field width, which the record type probably fixes. Using only free fields leaves every fine, interest, protest and other message exactly where it is.

To do that I turn mensagensDescontoNormal from a list of messages into a Queue<string> of ready texts. Each of the four checks then gets an alternative branch: if there is no message of that kind and the queue still holds something, the field takes the next text. The checks run from Mensagem1 to Mensagem4, so discounts land in the lowest free field first and keep document order. A queue suits this because taking an item also removes it, so the same discount cannot appear twice and no index has to be carried along. The variable keeps its name and still answers Any(), so the decision about emitting the record probably needs no change; that condition is the one thing to confirm.

I prefer this to a final pass that looks for empty fields on the record. Such a pass would have to know what default the record type holds for an unset message, and it would mistake a fine with an empty description for a free field. Testing whether the message of that kind exists answers the real question directly, and it sits beside the assignment it complements.

Blank text needs care. Today a later discount's Descricao is never touched, so a null there does no harm. Once I call ToUpper on it, a null would raise an exception and stop the whole remittance. So I filter out blank descriptions before converting, and filter again after RemoverTagHtml, since a description made only of tags ends up with nothing to send. The first filter comes after Skip(1), so blank messages do not alter which discount counts as the first. The visible effect is that a textless later discount no longer causes a record by itself, which is right, because that record would be empty.

Take a document with two discounts, the second described as "Desconto de 2% ate 10/05", and no other messages. Under the present lines the record is produced and Mensagem1 to Mensagem4 all keep their defaults. Under the new lines Mensagem1 is "DESCONTO DE 2% ATE 10/05" and the other three keep their defaults. If that second description is null, the present lines still ask for a record, while the new ones leave the queue empty and nothing asks for it.

Now take a document with a fine "Multa de 2%" and three discounts. Today Mensagem1 is "MULTA DE 2%" and the rest are unset. With the change Mensagem1 is the same, Mensagem2 carries the second discount, Mensagem3 the third, and Mensagem4 stays at its default. If all four kinds are present, no alternative branch runs and the fields are what they are today. With no other kinds and six discounts, the second to the fifth fill the four fields and the sixth is left out, because there is nowhere to put it.

Two comments stop being true and have to follow the code: the one saying the discount list only decides whether the record is emitted, and the one saying a field without a matching message keeps its default. I leave second messages of the other kinds alone. Each field still takes only the first of its kind, and widening that is a separate decision.

Tests should pin down a lone second discount landing in Mensagem1, discounts flowing around a fine and a protest message in order, all four kinds present with a later discount giving unchanged fields, and more discounts than free fields. One more case should use a null and a tags-only description and check that neither throws nor causes a record. Field length deserves a check too: the texts go through the same properties as the others, so the record type probably treats an overlong one the same way.

@@ -127,15 +127,19 @@
                 DestinoMensagenEnum.Remessa,
             };
 
-            // Discount messages after the first one; the first is used by PreencherDescontos on
-            // the detail-1 record. This list only decides whether a detail-2 record is emitted, so
-            // a second discount message alone yields a detail-2 record whose four message fields
-            // stay unset.
-            var mensagensDescontoNormal = documento.Mensagens
+            // Texts of the discount messages after the first one, in document order; the first is
+            // used by PreencherDescontos on the detail-1 record. They fill the detail-2 message
+            // slots left free below. A message whose text is blank, or is blank once its HTML tags
+            // are stripped, is left out, so it neither takes a slot nor causes a detail-2 record
+            // by itself.
+            var mensagensDescontoNormal = new Queue<string>(documento.Mensagens
                  .Where(x =>
                      x.TipoEnum == TipoMensagemEnum.Desconto
-                     && destinoMensagenm.Contains(x.DestinoEnum)).Skip(1)
-                 .ToList();
+                     && destinoMensagenm.Contains(x.DestinoEnum))
+                 .Skip(1)
+                 .Where(x => !string.IsNullOrWhiteSpace(x.Descricao))
+                 .Select(x => x.Descricao.ToUpper().RemoverTagHtml())
+                 .Where(texto => !string.IsNullOrWhiteSpace(texto)));
 
             var mensagens = documento.Mensagens
                 .Where(x =>
@@ -155,8 +159,11 @@
 
             // Each of the four message slots gets the first message of its kind: fine goes to
             // Mensagem1, interest to Mensagem2, protest to Mensagem3 and other to Mensagem4. The
-            // text is upper-cased and HTML tags are stripped; slots without a matching message
-            // keep the record's default.
+            // text is upper-cased and HTML tags are stripped. A slot without a matching message
+            // takes the next additional discount text, so discounts never displace another kind.
+            // For example, a fine and two additional discounts fill Mensagem1, Mensagem2 and
+            // Mensagem3. Slots still free after that keep the record's default, and discounts
+            // that find no free slot are not sent.
             var mensagemMulta = mensagens.FirstOrDefault(x =>
                         x.TipoEnum == TipoMensagemEnum.Multa
                         && destinoMensagenm.Contains(x.DestinoEnum));
@@ -165,6 +172,10 @@
             {
                 registroDetalhe2.Mensagem1 = mensagemMulta.Descricao.ToUpper().RemoverTagHtml();
             }
+            else if (mensagensDescontoNormal.Any())
+            {
+                registroDetalhe2.Mensagem1 = mensagensDescontoNormal.Dequeue();
+            }
 
             var mensagemJuros = mensagens.FirstOrDefault(x =>
                                               x.TipoEnum == TipoMensagemEnum.Juros
@@ -174,6 +185,10 @@
             {
                 registroDetalhe2.Mensagem2 = mensagemJuros.Descricao.ToUpper().RemoverTagHtml();
             }
+            else if (mensagensDescontoNormal.Any())
+            {
+                registroDetalhe2.Mensagem2 = mensagensDescontoNormal.Dequeue();
+            }
 
             var mensagemProtesto = mensagens.FirstOrDefault(x =>
                                                      x.TipoEnum == TipoMensagemEnum.Protesto
@@ -183,6 +198,10 @@
             {
                 registroDetalhe2.Mensagem3 = mensagemProtesto.Descricao.ToUpper().RemoverTagHtml();
             }
+            else if (mensagensDescontoNormal.Any())
+            {
+                registroDetalhe2.Mensagem3 = mensagensDescontoNormal.Dequeue();
+            }
 
             var mensagemOutras = mensagens.FirstOrDefault(x =>
                                                      x.TipoEnum == TipoMensagemEnum.Outras
@@ -191,6 +210,10 @@
             if (mensagemOutras != null)
             {
                 registroDetalhe2.Mensagem4 = mensagemOutras.Descricao.ToUpper().RemoverTagHtml();
+            }
+            else if (mensagensDescontoNormal.Any())
+            {
+                registroDetalhe2.Mensagem4 = mensagensDescontoNormal.Dequeue();
             }
 
             return registroDetalhe2;
